Building and measuring test pictures costs more than it should. Every generated picture has its pixels copied before encoding and leaves native image memory for the finalizer. The JPEG with an orientation tag is stitched together through chained byte sequences, and the scaled and compressed streams are never closed after being measured. Make this path cheaper, with memory released as soon as each picture is finished. The generated bytes must stay exactly the same, every present check must remain, and the tests should also confirm that the tagged JPEG differs from the plain one only by its orientation data.

The picture builder is the hot path of these tests, because the image checks rest on it. `Image` fills an `SKBitmap`, then runs `SKImage.FromBitmap(bitmap).Encode(format, 90).ToArray()` in one expression. Only the bitmap is under a `using`. The `SKImage` and the encoded data that `Encode` returns are both disposable wrappers over native memory, and nobody disposes them. They stay alive until the finalizer gets round to them, and the garbage collector sees only two tiny managed objects, so it has little reason to hurry.

The same expression also hides a copy. `FromBitmap` has to give back an image that cannot change, so for a bitmap that is still mutable it duplicates the pixels first. For the 200×300 portrait in the scaling test that is 60,000 pixels, or about 240,000 bytes at four bytes a pixel, copied only to be encoded straight away and forgotten. The 40×20 picture costs about 3,200 bytes in the same manner. Nothing draws on the bitmap after `Erase`, so the copy protects nothing.

Calling `SetImmutable` after the erase removes that copy: the image may then share the bitmap's pixels. I then hold the image and the encoded data in their own `using` declarations. `ToArray` produces a managed array before any of them is disposed, and disposal runs in reverse order, so data goes first, then image, then bitmap. The colour, format and quality of 90 are untouched, so the encoder receives the same pixels and should give the same bytes.

Encoding through a pixmap would also avoid the copy, but it brings in another SkiaSharp type for no further gain. I also consider keeping encoded pictures in a table keyed by size and format. That would hand the same array to several tests, and a test that altered it could then disturb another. Making each build cheap is simpler and keeps every picture independent.

`RotatedJpeg` has a different kind of waste. It allocates the EXIF segment afresh on each call and then joins `jpeg.Take(2)`, `exif` and `jpeg.Skip(2)` through LINQ before `ToArray`. That probably walks much of the picture one byte at a time through iterators, and the result probably grows through intermediate buffers because its length is not known up front. Yet both lengths are known exactly: the encoded picture's and the segment's.

So the segment becomes a static array, and the result is allocated once at its final size and filled by three block copies. Suppose the encoded picture is 700 bytes long. The segment is 36 bytes, so the present lines give 736 bytes: two from the start marker, the 36, then the remaining 698. The new lines allocate 736, copy 2 bytes to offset 0, 36 to offset 2 and 698 to offset 38. The outcome is identical, and only the route differs. I lay the segment's bytes out by their role in the EXIF structure, in the same order and with the same values, since it now stands on its own.

A static array could be changed by accident, which would spoil later tests. It is private and `readonly`, and `RotatedJpeg` only ever reads from it, handing out a new array each time, so I accept that. The start marker's length of two appears in several offsets, so I give it a local constant rather than repeat the figure.

On the measuring side, the scaling test passes the results of `Scale` and `Downsample` directly to `GetImageSize`, and the compression test does the same with `result.ImageStream`. Nothing there closes the streams. Whether they hold native memory depends on the image service, but they probably wrap an encoded result, and either way there is no reason to keep them once the size is known. A small `SizeOf` helper measures and closes in one step. I prefer it to a `using var` per result, because those would all live until the end of the test, while the helper lets each go before the next picture is scaled.

One case needs care. The scaling test asserts that `Scale` returns the very same `portrait` instance when the image already fits, and `Downsample` may well do likewise when the limit of 300 is already met. Passing that result to `SizeOf` would then close `portrait` itself. This is safe because it is the last use of the stream in the test, and the outer `using` merely disposes it a second time, which a `MemoryStream` allows. I leave a comment there so that nobody adds a check below it unawares. The two earlier calls shrink the picture to 100×150 and 67×100, so those results cannot be the untouched portrait.

The `Assert.Same` check must not go through the helper, since it compares the instance and the `Downsample` call still needs the stream afterwards. All the present expectations keep their values and their order.

Since I replace a sequence expression with offset arithmetic, I want a test that would catch a slip. Sizes alone would not do it: they come from the JPEG's header, so a picture with its tail cut off or shifted could still report the right dimensions. The new test builds a plain and a tagged 40×20 picture and compares the length, the marker, the inserted segment and everything after it. It relies on the encoder giving the same bytes for the same input, which holds for a solid colour at a fixed quality.

I also sharpen the camera test. It already checks that the source's display size is 20×40. I add that its stored size is 40×20, which shows that the tag alone accounts for the difference and that the source really is a sideways picture. No timing assertion belongs here: it would vary from machine to machine, whereas exact bytes and sizes do not.

@@ -112,19 +112,52 @@
         {
             using var bitmap = new SKBitmap(width, height, opaque);
             bitmap.Erase(opaque ? SKColors.SteelBlue : SKColors.Transparent);
-            return SKImage.FromBitmap(bitmap).Encode(format, 90).ToArray();
-        }
+            // FromBitmap copies the pixels of a mutable bitmap; an immutable one shares them with
+            // the image.
+            bitmap.SetImmutable();
+            using var image = SKImage.FromBitmap(bitmap);
+            using var data = image.Encode(format, 90);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// A whole EXIF segment whose only entry is the orientation, 6. It is only ever copied from.
+        /// </summary>
+        private static readonly byte[] OrientationSegment =
+        {
+            // Segment marker, segment length and EXIF signature.
+            0xFF, 0xE1, 0, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+            // Little-endian header; the directory starts at offset 8.
+            (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0,
+            // One entry: the orientation tag, a single short with the value 6. No directory follows.
+            1, 0, 0x12, 1, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0
+        };
 
         /// <summary>
         /// A JPEG whose EXIF orientation (6) says the stored pixels are shown turned a quarter right.
         /// </summary>
         private static byte[] RotatedJpeg(int width, int height)
         {
-            var exif = new byte[] { 0xFF, 0xE1, 0, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 1, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
+            const int markerLength = 2;
             var jpeg = Image(width, height);
+            var rotated = new byte[jpeg.Length + OrientationSegment.Length];
             // Inserts the extra segment straight after the two-byte JPEG start marker, so it comes
             // before all the encoder's own segments.
-            return jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray();
+            Buffer.BlockCopy(jpeg, 0, rotated, 0, markerLength);
+            Buffer.BlockCopy(OrientationSegment, 0, rotated, markerLength, OrientationSegment.Length);
+            Buffer.BlockCopy(jpeg, markerLength, rotated, markerLength + OrientationSegment.Length, jpeg.Length - markerLength);
+            return rotated;
+        }
+
+        /// <summary>
+        /// Measures a picture and closes its stream at once, so no result outlives its check.
+        /// </summary>
+        private Size SizeOf(Stream image)
+        {
+            using (image)
+            {
+                return _imageService.GetImageSize(image);
+            }
         }
 
         [Fact]
@@ -147,6 +180,8 @@
             // The source bytes are left as they were: their display size, which takes the
             // orientation into account, is 20×40.
             Assert.Equal(new Size(20, 40), _imageService.GetDisplayImageSize(new MemoryStream(photo.Data)));
+            // Their stored size is 40×20, so the orientation alone makes the difference.
+            Assert.Equal(new Size(40, 20), SizeOf(new MemoryStream(photo.Data)));
             Assert.True(photo.Disposed);
             result.Dispose();
             // Disposing the result deletes its temp file.
@@ -231,6 +266,20 @@
         }
 
         [Fact]
+        public void RotatedJpegOnlyAddsTheOrientationSegment()
+        {
+            var plain = Image(40, 20);
+            var rotated = RotatedJpeg(40, 20);
+
+            // Sizes come from the header, so only the bytes show that the rest of the picture is
+            // whole and in place.
+            Assert.Equal(plain.Length + OrientationSegment.Length, rotated.Length);
+            Assert.Equal(plain.Take(2), rotated.Take(2));
+            Assert.Equal(OrientationSegment, rotated.Skip(2).Take(OrientationSegment.Length));
+            Assert.Equal(plain.Skip(2), rotated.Skip(2 + OrientationSegment.Length));
+        }
+
+        [Fact]
         public void ScaleTurnsALandscapeLimitForAPortraitImage()
         {
             using var portrait = new MemoryStream(Image(200, 300));
@@ -238,14 +287,15 @@
             // The portrait is 200×300 and the limit 150×100. When the limit may be rotated it
             // becomes 100×150, and the scale factor is 0.5, giving 100×150. Without rotation the
             // factor is min(150/200, 100/300) = 1/3, giving 66.7 rounded to 67 by 100.
-            Assert.Equal(new Size(100, 150), _imageService.GetImageSize(_imageService.Scale(portrait, new Size(150, 100))));
-            Assert.Equal(new Size(67, 100), _imageService.GetImageSize(_imageService.Scale(portrait, new Size(150, 100), allowLimitSizeRotation: false)));
+            Assert.Equal(new Size(100, 150), SizeOf(_imageService.Scale(portrait, new Size(150, 100))));
+            Assert.Equal(new Size(67, 100), SizeOf(_imageService.Scale(portrait, new Size(150, 100), allowLimitSizeRotation: false)));
             // When the image already fits the limit, the same stream instance is returned, not a
             // copy.
             Assert.Same(portrait, _imageService.Scale(portrait, new Size(400, 400)));
             // A downsample limit of 300 that the longer side already meets leaves 200×300
-            // unchanged.
-            Assert.Equal(new Size(200, 300), _imageService.GetImageSize(_imageService.Downsample(portrait, 300)));
+            // unchanged. The result may be the portrait stream itself, which SizeOf then closes, so
+            // this check stays last.
+            Assert.Equal(new Size(200, 300), SizeOf(_imageService.Downsample(portrait, 300)));
         }
 
         [Fact]
@@ -256,7 +306,7 @@
             var result = _imageService.AutoCompress(new MemoryStream(Image(16, 16, SKEncodedImageFormat.Png, opaque: false)));
 
             Assert.Equal(FileFormatType.Png, result.ImageType);
-            Assert.Equal(new Size(16, 16), _imageService.GetImageSize(result.ImageStream));
+            Assert.Equal(new Size(16, 16), SizeOf(result.ImageStream));
         }
     }
 }
